Some data-grid cells ignore the shared "no single value" state. String, read-only string and font cells still show one target's value, and their text does too. Font cells have no text form, reject all text, and skip the post-processing other edits run. Null text crashes a bool cell and overwrites a string cell. A bool-backed read-only button cell cannot be read as text.

Wanted: these cells appear empty in that state; null text changes nothing; installed fonts can be read and set by name, with normal post-processing; bool-backed button cells read as true/false; values set from text appear immediately.

The cells here have two faces: a bound property the grid displays, and a text form through GetString and SetString. Both are supposed to respect forceNull, which means the cell has no single value to show, probably because several selected items disagree. Bool cells already do this in both directions, since their text is null when BoolValue is null. The string, read-only string and font cells do not, so in that state they present one target's value as though it spoke for all of them.

The string cell is the plainest case. Its getter casts the stored value straight to string without consulting the flag, and its setter writes without clearing it. If the target holds "Pump A" and forceNull is set, StringValue gives "Pump A" today. With a check at the top of the getter it gives null, so the text form, which returns StringValue, gives null as well.

Once the getter can return null for that reason, the setter needs care. A bound control or a caller may hand the same null back, and writing it would wipe the target on the strength of an empty-looking cell. So a null is dropped while forceNull is set. Outside that state a null assignment to StringValue is still written, as now, and so is an empty string in either state, because clearing a box is a real choice. Any accepted value clears forceNull before the write, which is the order the other cells use.

Text input has a wider version of this problem. Null is the text of a cell with no single value, and it can be carried to a different cell that does have one. The bool SetString calls newValue.Equals immediately, so null raises a NullReferenceException there. The string SetString passes null on to StringValue, which overwrites good data. I make both treat null as nothing to apply. The cost is that a string can no longer be set to null through SetString, only through the property; the empty string still works as text, and I think that is the right trade because null text cannot tell the two meanings apart.

The font cell needs the most work. FontName never looks at forceNull, GetString returns the empty string, and SetString has an empty body. The setter also stops after set_font_name, whereas the string cell calls CommonPostProcessValueChanged after its write. That method is inherited, so what it does is partly inference, but it is probably what carries an edit on to the rest of the program. Clearing forceNull on a font without running it would claim a settled value the rest has not been told about. I therefore clear the flag, write, post-process and notify, in that order.

The font setter has to tolerate null too. At present value.ToString() throws on a null family when the target is an IFontProperty. That mattered little while the getter always produced a family, but with the getter returning null, a bound list with no selection could plausibly send null back. Ignoring it is the only sensible reading, since there is no such thing as an absent font to store.

For the font's text I return get_font_name directly rather than going through FontName. The property falls back to Arial when the target is not an IFontProperty, and that is purely a display default; reporting it as text would invent a font the object does not have. Such a target keeps the empty string it gives today. An object whose font is "Segoe UI" gives an empty string now and "Segoe UI" afterwards.

Accepting font text is less simple than assigning new FontFamily(newValue). WPF builds a FontFamily from almost any string and silently falls back when rendering, so a typo would be stored as if it were a font. The int cell already sets the precedent of validating text and leaving the value alone when it fails. I look the name up among Fonts.SystemFontFamilies instead and do nothing if no family matches.

The lookup trims the text and ignores case, so " segoe ui " finds Segoe UI on a machine that has it, and the family's own spelling is what gets stored. I check Source across all families first, then the localized names in FamilyNames, so an exact source name always wins over a translated one that happens to coincide. The limit is that a stored name which is not installed, or a comma-separated fallback list, can be read as text but not set from it. In that case the target keeps what it had, which is better than guessing.

The read-only button cell has a separate fault in its text. Its BoolValue explicitly handles properties whose type is bool, so bool-backed cells are an expected use, yet the StringValue it inherits casts the stored object to string. For a stored true, a text read that ends in that cast raises an InvalidCastException. I give this class its own GetString that returns the bool's words for a bool-typed property and StringValue otherwise, so true reads as "true".

The words should come from one place, because they have to match what the bool cell's SetString accepts. I move the mapping into a small internal static method on the bool cell and call it from both classes. I considered loosening StringValue itself to call ToString on whatever is stored, but that would also hide a genuinely misconfigured read-only property, and it would give "True" instead of the lower-case form the bool cell uses. I leave BoolValue on the button cell unaware of forceNull: it probably drives whether the button is enabled, and changing that is a different decision.

The last gap is refresh. When a value arrives from the control, the control already displays it. When it arrives through SetString, nothing in the int or string path raises the property afterwards, so the cell may keep its old display, most noticeably when it was blank. I raise NotifyChange after the text write for those two, in SetString and not in the setters, so ordinary typing does not gain an extra notification. The bool path needs nothing new there.

The program's generator builds these cells through their constructors, and none of those signatures change, nor does any public property name or type. What does deserve a look is any template that binds to FontName and assumes a non-null family; WPF generally accepts null there, but a custom converter might not.

Tests should pin the state first: with forceNull set, the string, read-only string and font cells return null both as values and as text, and null handed back leaves the target untouched and the flag set. Then text: null into a bool cell neither throws nor writes, null into a string cell holding "Pump A" leaves it, and "" clears it. For fonts, take a name from SystemFontFamilies, change its case, and expect the family's own spelling stored, then expect an invented name to change nothing. Finally, a read-only button cell over a bool should give "true" and "false", and over a string the string itself.

@@ -4,8 +4,9 @@
  * string and read-only string. Getters read through reflection, but while the inherited forceNull
  * flag is set they return an empty or indeterminate value. Setters that accept a value clear
  * forceNull, write it back by reflection, then call CommonPostProcessValueChanged. GetString and
- * SetString give a text round trip; SetString ignores input it cannot parse, and for several types
- * ignores all input. The button variants lazily build a RelayCommand that calls an optional
+ * SetString give a text round trip: while forceNull is set the text is null or empty, and
+ * SetString ignores null, input it cannot parse or match, and for several types all input. The
+ * button variants lazily build a RelayCommand that calls an optional
  * sub-dialog launcher, then the regeneration action.
  */
 using QuasaLia;
@@ -214,10 +215,18 @@
         {
         }
 
+        /// <summary>
+        /// Font family of the target object. Null while forceNull is set, so the grid can show an
+        /// empty cell.
+        /// </summary>
         public System.Windows.Media.FontFamily FontName
         {
             get
             {
+                if (forceNull)
+                {
+                    return null;
+                }
                 // Reads through the target object itself cast to IFontProperty, not through the
                 // reflected property.
                 IFontProperty currentFontObj = PropertyClass as IFontProperty;
@@ -227,23 +236,80 @@
             set
             {
                 IFontProperty currentFontObj = PropertyClass as IFontProperty;
-                if (currentFontObj != null)
-                {
+                // The getter returns null while forceNull is set, and a bound list may hand that
+                // null back. It names no font, so it is ignored.
+                if (currentFontObj != null && value != null)
+                {
+                    forceNull = false;
                     // Writes the family's string form back; a target that is not an IFontProperty
                     // drops the value.
                     currentFontObj.set_font_name(value.ToString());
+                    // Same order as the bool cell: write, shared post-processing, then refresh.
+                    CommonPostProcessValueChanged();
+                    NotifyChange();
                 }
             }
         }
 
         public override string GetString()
         {
-            // The font is left out of the text form, and SetString below ignores all input.
-            return "";
-        }
-
+            // No single font to report while forceNull is set.
+            if (forceNull)
+            {
+                return null;
+            }
+            IFontProperty currentFontObj = PropertyClass as IFontProperty;
+            // The Arial fallback of FontName is for display only, so a target without a font gives
+            // the empty string here.
+            return currentFontObj != null ? currentFontObj.get_font_name() : "";
+        }
+
+        /// <summary>
+        /// Accepts the name of an installed font family, in any case and with surrounding blanks.
+        /// Any other text leaves the font unchanged.
+        /// </summary>
         public override void SetString(string newValue)
-        {           
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                return;
+            }
+
+            // FontFamily can be built from nearly any text, so the name is looked up first to keep
+            // a mistyped one from being stored.
+            System.Windows.Media.FontFamily family = FindInstalledFamily(newValue.Trim());
+            if (family != null)
+            {
+                FontName = family;
+            }
+        }
+
+        /// <summary>
+        /// Finds an installed font family by name, or returns null when there is none.
+        /// </summary>
+        private static System.Windows.Media.FontFamily FindInstalledFamily(string familyName)
+        {
+            // Source names are tried for every family first, so they win over a localized name.
+            foreach (System.Windows.Media.FontFamily family in System.Windows.Media.Fonts.SystemFontFamilies)
+            {
+                if (string.Equals(family.Source, familyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family;
+                }
+            }
+
+            foreach (System.Windows.Media.FontFamily family in System.Windows.Media.Fonts.SystemFontFamilies)
+            {
+                foreach (string localizedName in family.FamilyNames.Values)
+                {
+                    if (string.Equals(localizedName, familyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return family;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
@@ -303,21 +369,32 @@
 
         public override string GetString()
         {
-            // Reads BoolValue each time, so forceNull gives null here as well.
-            if (BoolValue == null)
+            // BoolValue is null under forceNull, which gives null here as well.
+            return BoolToText(BoolValue);
+        }
+
+        /// <summary>
+        /// Text form shared by the cells that show a boolean; SetString accepts the same words.
+        /// Null stands for the indeterminate state.
+        /// </summary>
+        internal static string BoolToText(Boolean? value)
+        {
+            if (!value.HasValue)
             {
                 return null;
             }
 
-            // Only true maps to "true"; false maps to "false".
-            if (BoolValue != true)
-                return "false";
-
-            return "true";
+            return value.Value ? "true" : "false";
         }
 
         public override void SetString(string newValue)
         {
+            // Null is the text of an indeterminate cell, so there is nothing to apply.
+            if (newValue == null)
+            {
+                return;
+            }
+
             // Accepts "true" in any case or "1"; "false" or "0" gives false. For example "TRUE"
             // sets true, and "yes" leaves the value unchanged.
             if (newValue.Equals("true", StringComparison.CurrentCultureIgnoreCase) || newValue == "1")
@@ -614,6 +691,9 @@
                     // Written only when the rule returns ValidResult; an out-of-range number
                     // leaves the value unchanged.
                     IntValue = i;
+                    // The text did not come from the bound control, so the cell has to be told to
+                    // reread the value.
+                    NotifyChange();
                 }
             }
         }
@@ -638,12 +718,25 @@
         {
             get
             {
-                // No forceNull handling here; the stored value is cast straight to string.
+                // Under forceNull the cell shows nothing.
+                if (forceNull)
+                {
+                    return null;
+                }
+                // The stored value is cast straight to string.
                 return (string)_property.GetValue(PropertyClass);
             }
             set
             {
-                // Any value, including null, is written and then post-processed.
+                // While forceNull is set the getter returns null, so a null coming back is only
+                // the empty cell and must not overwrite the target.
+                if (forceNull && value == null)
+                {
+                    return;
+                }
+                forceNull = false;
+                // Any other value, including null outside that state, is written and then
+                // post-processed.
                 _property.SetValue(PropertyClass, value);
                 CommonPostProcessValueChanged();                
             }
@@ -665,8 +758,17 @@
 
         public override void SetString(string newValue)
         {
-            // Routed through StringValue so the same post-processing runs.
+            // Null is the text of a cell without a single value, so there is nothing to apply. The
+            // empty string is still accepted and clears the value.
+            if (newValue == null)
+            {
+                return;
+            }
+
+            // Routed through StringValue so the same post-processing runs; the cell is then
+            // refreshed because the text did not come from the bound control.
             StringValue = newValue;
+            NotifyChange();
         }
     }
 
@@ -729,6 +831,11 @@
         {
             get
             {
+                // Under forceNull the cell shows nothing.
+                if (forceNull)
+                {
+                    return null;
+                }
                 // Cast straight to string, so a non-string stored value throws.
                 return (string)_property.GetValue(PropertyClass);
             }
@@ -785,6 +892,26 @@
             }
         }
 
+        /// <summary>
+        /// Text of the underlying value. A bool-typed property gives the same words as a bool cell,
+        /// because StringValue can only read strings.
+        /// </summary>
+        public override string GetString()
+        {
+            // BoolValue does not look at forceNull, so the flag is checked here for both kinds.
+            if (forceNull)
+            {
+                return null;
+            }
+
+            if (_property.PropertyType == typeof(bool))
+            {
+                return DataGridBoolDisplayProperty.BoolToText(BoolValue);
+            }
+
+            return StringValue;
+        }
+
         public ICommand LaunchDialog
         {
             get
